A card slot can run forward and back, or right and left when its item sets the LeftRight variable, but there is no way to stand one upright. On every slot the up and down faces refuse type 2 connections, so cards can never run vertically through a mainframe. Let an item ask for a vertical slot with a boolean variable named UpDown: its up and down faces should take what the end faces take today, its four side faces the rest, and its mesh should stand to match. Existing items must behave as now, and LeftRight wins if both are set.

The slot knows two layouts today. FinalOptionalInitialisationStage reads the LeftRight item variable; when it is true, isLeftRight is set and the mesh is left alone, and otherwise the mesh is turned 90 degrees about Y. TagFeelerConnectRules then asks isLeftRight which pair of faces counts as the slot's axis. Faces on that axis refuse types 1, 0 and 3 and take type 2, while all other faces refuse type 2 and take 1, 0 and 3. Nothing in either method can make up and down the axis, so a vertical slot is impossible whatever the item says.

The cause is that the layout is a single yes or no, and the face test is written out once for each answer. The two halves of TagFeelerConnectRules hold the same pair of outcomes, and only the directions in the condition differ. Adding a vertical layout in the same manner would mean a third copy of eight connection calls, and a later change to what an axis face accepts would have to be made three times. I would rather separate the question of whether this face lies on the axis from the rules that follow, and keep one copy of those rules.

So I put the question into a private helper, IsAlongSlotAxis, and let TagFeelerConnectRules branch once on its answer. The helper works out whether the face is one of right and left, or one of forward and back, and then picks the answer according to the layout. The calls on each side of the branch stay in their present order. Type 6 is set before the branch, so it still applies to every face in every layout, including the new one.

For the setting itself I follow LeftRight: a boolean item variable, UpDown, read through the same GetBool call with a default of false. A single variable naming the axis would be tidier from scratch, but item definitions probably already set LeftRight and it has to keep working, so a second boolean is the compatible choice. It does allow both to be true, which needs a rule. I check LeftRight first and read UpDown only when it is false, so anything that is a right and left slot today remains one. The comment at the read states this.

The mesh has to follow the axis or the slot would look wrong while connecting correctly. The present code leaves the mesh unturned for right and left and turns it about Y for forward and back, from which I infer that the model as authored runs along its local right axis. A 90 degree turn about Z carries right onto up, so Quaternion.Euler(0f, 0f, 90f) should stand it upright. Which end of the model lands on top depends on the art, and that still has to be checked in the game. For the connection rules it makes no difference, since both ends are treated alike.

Take an item with UpDown true and LeftRight absent. Under the present lines UpDown is never read, so isLeftRight stays false and the mesh turns about Y. Its up face is neither forward nor back, so it refuses type 2 and takes 1, 0 and 3, while its forward face takes type 2. Under the new lines the up face takes type 2 and refuses 1, 0 and 3, and the forward face refuses type 2 and takes 1, 0 and 3. The mesh turns about Z instead.

Now take an item with both variables true. Today its right face takes type 2, its up face takes 1, 0 and 3, and the mesh is not turned. With the new lines the first branch is still the one entered, isUpDown stays false, and the helper returns the right and left answer, so all of that holds. An item with neither variable falls to the last branch, keeps the turn about Y, and has forward and back as its axis as before.

One choice in the helper deserves care. I recognise the vertical faces as those that are neither right, left, forward nor back, which needs only the four directions this class already compares against. That is sound as long as LocalOutDirection is always one of the six unit directions, which is probably so for a block face. If some feeler carried another value, an UpDown slot would treat it as an axis face, whereas the two older layouts go on treating it as a side face.

A test should pin the full table: six directions against the three layouts, checking for each that type 2 and the group 1, 0 and 3 are never both allowed and that type 6 always is. It should add the case with both variables set, expecting the right and left results, and the mesh rotation for each layout. The six cases for each of the two existing layouts matter most, because that is where the merged branch could do silent harm.

@@ -2,7 +2,9 @@
  * A card slot that counts itself on its node during feeler flow and sets which connection types
  * each face's feeler takes. Faces along the slot's axis take only type 2, the other faces take
  * types 1, 0 and 3, and every face takes type 6. The LeftRight item variable moves that axis from
- * forward and back to right and left, and leaves out the 90 degree mesh turn.
+ * forward and back to right and left, and leaves out the 90 degree mesh turn. The UpDown item
+ * variable moves it to up and down, with the mesh turned about Z instead of Y. LeftRight wins if
+ * both are set.
  */
 using SeltaVel.Core.Types;
 using SeltaVel.Localisation;
@@ -14,16 +16,24 @@
 {
 	private bool isLeftRight = false;
 
+	// Never true together with isLeftRight.
+	private bool isUpDown = false;
+
 	public static ILocFile _locFile = Loc.GetFile("AI_Cards_Slot");
 
 	public override void FinalOptionalInitialisationStage()
 	{
 		base.FinalOptionalInitialisationStage();
-		// If the variable is missing, the default is false: a forward and back layout with the
-		// mesh turned 90 degrees about Y.
+		// A missing variable counts as false. With neither set, the layout is forward and back with
+		// the mesh turned 90 degrees about Y. UpDown is only read when LeftRight is false.
 		if (item.Code.Variables.GetBool("LeftRight", false))
 		{
 			isLeftRight = true;
+		}
+		else if (item.Code.Variables.GetBool("UpDown", false))
+		{
+			isUpDown = true;
+			ChunkStuff.SetMeshAdditionalLocalRotation(Quaternion.Euler(0f, 0f, 90f));
 		}
 		else
 		{
@@ -45,30 +55,29 @@
 		tip.SetSpecial_Name(_locFile.Get("SpecialName", "AI Cardslot", true), _locFile.Get("SpecialDescription", "Allow you to connect AI cards to the mainframe, enabling different AI behavious", true));
 	}
 
+	private bool IsAlongSlotAxis(IConnectionTypes feeler)
+	{
+		bool onRightLeft = feeler.LocalOutDirection == Vector3i.right || feeler.LocalOutDirection == Vector3i.left;
+		bool onForwardBack = feeler.LocalOutDirection == Vector3i.forward || feeler.LocalOutDirection == Vector3i.back;
+		if (isLeftRight)
+		{
+			return onRightLeft;
+		}
+		if (isUpDown)
+		{
+			// The faces left over are up and down.
+			return !onRightLeft && !onForwardBack;
+		}
+		return onForwardBack;
+	}
+
 	public override void TagFeelerConnectRules(IConnectionTypes feeler)
 	{
 		base.TagFeelerConnectRules(feeler);
 		feeler.SetConnection(6);
 		// For example, a LeftRight slot's right face takes type 2 but not types 1, 0 or 3, and its
 		// forward face takes types 1, 0 and 3 but not type 2.
-		if (isLeftRight)
-		{
-			if (feeler.LocalOutDirection == Vector3i.right || feeler.LocalOutDirection == Vector3i.left)
-			{
-				feeler.SetNoConnection(1);
-				feeler.SetNoConnection(0);
-				feeler.SetNoConnection(3);
-				feeler.SetConnection(2);
-			}
-			else
-			{
-				feeler.SetNoConnection(2);
-				feeler.SetConnection(1);
-				feeler.SetConnection(0);
-				feeler.SetConnection(3);
-			}
-		}
-		else if (feeler.LocalOutDirection == Vector3i.forward || feeler.LocalOutDirection == Vector3i.back)
+		if (IsAlongSlotAxis(feeler))
 		{
 			feeler.SetNoConnection(1);
 			feeler.SetNoConnection(0);
